The book name lookup has no entries for the Apocrypha, so a reader of an edition that includes those books cannot reliably open one by name. Tobit, Judith, Wisdom, Sirach, Baruch, 1 and 2 Maccabees, 1 and 2 Esdras, the Prayer of Manasseh, Susanna, and Bel and the Dragon should resolve to their book IDs, common alternative titles included. Names that resolve today must keep their IDs.

BOOK_NAME_VS_BOOK_ID turns an upper-case book name into the ID that the Bible API expects. Its comment says that a name that is not listed throws KeyNotFoundException through the indexer. No book of the Apocrypha has an entry. BibleContentFragment reads the table with TryGetValue and branches when the name is missing, so nothing crashes there, but the table gives it no ID to work with. That branch probably derives an ID from the typed text itself; I still have to check how.

If it takes the leading letters, the gap is worse than a failed search. "JUDITH" makes TryGetValue return false with a null ID today, and its first three letters are JUD, which is the ID of Jude. "ECCLESIASTICUS" likewise starts with ECC, the ID of Ecclesiastes. With entries of their own, the same lookups return true with "JDT" and "SIR", and the caller never has to guess. "TOBIT" would survive such a guess, but I list it too, so that the whole group resolves from the table rather than depending on what a caller does after a miss.

The table already lets several titles share an ID, as "SONG" and "SONG OF SOLOMON" do with "SNG", so alternative titles fit as plain extra keys: "WISDOM" beside "WISDOM OF SOLOMON", "SIRACH" beside "ECCLESIASTICUS", and both spellings of the Prayer of Manasseh. A separate dictionary for these books would force callers to query two places, and special cases in the fragment would split the mapping. Keeping to one dictionary means the existing TryGetValue call picks the names up without any change. The comment gains a sentence on the new group, and its rules about upper-casing and unlisted names still hold.

There are limits. The table takes no account of the translation, and some older Catholic editions use "1 Esdras" for Ezra; here it means the apocryphal book, "1ES". The additions to Esther and the Song of the Three stay out, because their titles vary too much between editions for one obvious key. An ID also helps only where the chosen translation contains the book; for any other, the API has nothing to return. Whether the fragment passes multi-word names such as "BEL AND THE DRAGON" through whole also needs a check, though "SONG OF SOLOMON" as a key suggests that it does.

The initializer adds each key in turn, so a repeated key would throw while the type is being initialized and make the whole class unusable. Every new key therefore has to be unique. A test that merely reads the dictionary catches that. Beyond this, it should pin "JUDITH" to "JDT", both Sirach titles to "SIR" and "1 MACCABEES" to "1MA", and confirm that "SONG" still gives "SNG" and "3 JOHN" still gives "3JN".

@@ -44,7 +44,9 @@
         /// <summary>
         /// Keys are upper-case, and the default comparer is case-sensitive, so callers must
         /// upper-case the name before looking it up. "SONG" and "SONG OF SOLOMON" both resolve to
-        /// "SNG". A name that is not listed throws KeyNotFoundException when read through the
+        /// "SNG". Books of the Apocrypha are listed as well, and their alternative titles share one
+        /// ID: "SIRACH" and "ECCLESIASTICUS" both resolve to "SIR". Not every translation contains
+        /// these books. A name that is not listed throws KeyNotFoundException when read through the
         /// indexer.
         /// </summary>
         public static Dictionary<string, string> BOOK_NAME_VS_BOOK_ID = new Dictionary<string, string>()
@@ -105,6 +107,37 @@
                 "3 JOHN", "3JN"
             },{
                 "SONG", "SNG"
+            },{
+                // Apocrypha
+                "TOBIT", "TOB"
+            },{
+                "JUDITH", "JDT"
+            },{
+                "WISDOM", "WIS"
+            },{
+                "WISDOM OF SOLOMON", "WIS"
+            },{
+                "SIRACH", "SIR"
+            },{
+                "ECCLESIASTICUS", "SIR"
+            },{
+                "BARUCH", "BAR"
+            },{
+                "1 MACCABEES", "1MA"
+            },{
+                "2 MACCABEES", "2MA"
+            },{
+                "1 ESDRAS", "1ES"
+            },{
+                "2 ESDRAS", "2ES"
+            },{
+                "PRAYER OF MANASSEH", "MAN"
+            },{
+                "PRAYER OF MANASSES", "MAN"
+            },{
+                "SUSANNA", "SUS"
+            },{
+                "BEL AND THE DRAGON", "BEL"
             }
         };
 
